The four browse buttons in the sound setup dialog do not agree on where their file picker opens. The leave button always starts in the process's working directory, while the other three set no starting folder at all, and none of them looks at the sound already in its box. Someone assigning four sounds from one folder may have to find it again. Browsing should open at the folder of the sound in that box, otherwise at the folder last used for sounds, including one known from the saved history. If neither exists, the system should choose, for the leave button too.

The four browse handlers are near copies of each other. Each creates an OpenFileDialog, sets a title, the same WAV filter and a FilterIndex of 0, shows it, and on true puts FileName into its own text box and calls SaveSoundInSoundHistoryIfNecessary. The only real differences are the title, the target box and one stray line: btnBrowseLeaveImage_Click sets InitialDirectory to Directory.GetCurrentDirectory(), and the other three leave it unset.

That stray line is the visible part of the problem. The working directory says where the process was started, which has little to do with where the user keeps sounds. The other three leave the choice to Windows, which may remember something useful or may not. None of the handlers uses the two good hints the dialog already has: the path in the box being filled, and the place the last sound came from.

Take a working directory of C:\App and a leave box holding C:\Sounds\bell.wav. Pressing the leave button today gives InitialDirectory the value C:\App, so the user has to walk back to C:\Sounds to pick a neighbouring file. With the new rule the box is examined first, C:\Sounds exists, and the picker opens there. The file in the box does not need to exist any more; if bell.wav has been renamed, its folder is still the best place to look for the replacement.

Now take a click box that is empty, just after the user picked C:\Sounds\bell.wav for the enter box. Today the click handler sets no InitialDirectory. Under the new rule the empty box gives no folder, so the remembered one is used and InitialDirectory becomes C:\Sounds. This is the common case, since people tend to assign several sounds from one collection in one sitting.

The smallest fix would be to delete the InitialDirectory line from the leave handler. That makes the four consistent but leaves the actual annoyance in place. Copying the working directory line into the other three would be consistent too, and worse, because it overrides whatever Windows remembers with a folder that is rarely the right one.

Adding the lookup to each handler separately would mean four more copies of logic that has already drifted once. I prefer a single BrowseForSound that takes the target TextBox and the title, with each handler reduced to one call. The titles, filter and FilterIndex carry over unchanged, so apart from the starting folder the pickers look as they do now. The handler names and signatures also stay, because the XAML probably binds to them by name.

The remembered folder lives in a private field, lastSoundFolder, which is null until something is known. It moves on when a file is picked, and also when btnLoadSoundsInHistory_Click has read a folder, since loading a folder of sounds is a strong sign that the user will want files from it. I set it only after Directory.GetFiles returns, so a folder that cannot be read does not become the starting point.

For the first browse after the window opens there is no pick to remember yet, but the history file already holds useful paths. The constructor loop only adds entries that are not blank and whose files exist, so I record the folder of each one as it is added, and the last one wins. New paths are probably appended at the end of the list, which makes the last entry a reasonable guess at the most recent sound. It needs no new setting and no change to the history file format.

The order matters: the box comes before the remembered folder. If the resize box holds D:\Effects\drag.wav and the last pick came from C:\Sounds, pressing the drag button should open D:\Effects, because the user is most likely adjusting that particular sound. Only a box that leads nowhere, by being empty or pointing into a folder that is gone, falls through to C:\Sounds.

The boxes can hold whatever the user types, so the lookup has to tolerate bad text. GetExistingFolder returns null for an empty string and catches what Path.GetFullPath throws on malformed input, because a starting folder is only a convenience and must not stop the picker from opening. I resolve to a full path first, as a relative starting folder is not something I want to hand to the file dialog. A bare bell.wav therefore resolves against the working directory, the same base File.Exists uses for relative names.

If the text names a folder rather than a file, say C:\Sounds, taking its parent would open C:\ and miss the point. So the function checks whether the whole path is an existing folder before it looks at the parent. That same check lets the folder loader pass its selected path through the one function. The remembered folder is checked with Directory.Exists again at browse time, since it can disappear while the window is open; in that case it is ignored rather than replaced by its parent.

When neither source gives a folder, InitialDirectory is left alone. For the enter, click and drag buttons that is today's behaviour. For the leave button it is a deliberate difference: with an empty box and no known folder it no longer opens in the working directory, and Windows decides as it does for the rest.

Cancelling must stay harmless. ShowDialog returns a nullable bool, and comparing it with true covers both false and null, so the separate HasValue test and the temporary fileName variable are not needed. On Cancel the box, the history list and the remembered folder are all left as they were. On a pick, the box is filled before SaveSoundInSoundHistoryIfNecessary runs, as now, because the path is meant to enter the history at once. ucDraggable opens the window with new SetupSounds(this), and that call needs nothing new.

The parts worth pinning down in a test are the folder choices, since the picker itself is awkward to drive. With a temporary folder containing a file, the lookup should return that folder for the file's path, for a missing file beside it and for the folder itself, and null for an empty string or a file in a folder that does not exist. A manual pass should cover an empty box after a pick, a box pointing elsewhere, a Cancel followed by another browse, and the first browse with and without a saved history.

@@ -5,7 +5,9 @@
  * paths in the four text boxes to that list through SaveSoundInSoundHistoryIfNecessary. The
  * GotFocus handlers record which text box was used last, so that a double-click in the list can
  * copy an entry into it. Save copies the four paths onto the control, and Window_Closing writes
- * the whole list back to the history file on every close.
+ * the whole list back to the history file on every close. The four browse buttons share one file
+ * dialog routine, which starts in the folder of the sound already in the box, or else in the
+ * folder last used for sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// which box to fill.
         /// </summary>
         private TextBox lastClickedTextBox = null;
+
+        /// <summary>
+        /// Folder offered by the browse dialogs when the text box itself does not lead to one. It
+        /// starts as the folder of the last usable history entry, then follows every file picked
+        /// and every folder loaded. Null means that no folder is known yet.
+        /// </summary>
+        private String lastSoundFolder = null;
         #endregion // members
 
         #region constructor
@@ -72,6 +81,8 @@
                         if ((soundHistoryString.Equals(String.Empty) == false) && (File.Exists(soundHistoryString) == true))
                         {
                             listBox1.Items.Add(soundHistoryString);
+                            // The last entry kept decides where the first browse starts.
+                            lastSoundFolder = GetExistingFolder(soundHistoryString);
                         }
                     }
                 }
@@ -89,24 +100,8 @@
         #region methods
         private void btnBrowseEnterImage_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Select the Wav file to be played when the mouse enters the image area!";
-            openFileDialog.Filter = "WAV (*.wav)|*.wav|All Files (*.*)|*.*";
-            openFileDialog.FilterIndex = 0;
-            // ShowDialog returns a nullable bool, and only true means a file was picked; Cancel
-            // leaves the text box as it was.
-            bool? dialogResult = openFileDialog.ShowDialog();
-            if (dialogResult.HasValue)
-            {
-                String fileName = String.Empty;
-                if (dialogResult == true)
-                {
-                    fileName = openFileDialog.FileName;
-                    txtEnterImage.Text = fileName;
-                    // The chosen path goes into the history list at once, before Save is pressed.
-                    SaveSoundInSoundHistoryIfNecessary();
-                }
-            }
+            BrowseForSound(txtEnterImage,
+                            "Select the Wav file to be played when the mouse enters the image area!");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -116,64 +111,22 @@
 
         private void btnBrowseLeaveImage_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Only this browse dialog starts in the process's current working directory; the other
-            // three set no initial directory.
-            openFileDialog.InitialDirectory = Directory.GetCurrentDirectory();
-            openFileDialog.Title = "Select the Wav file to be played when the mouse leaves the image area!";
-            openFileDialog.Filter = "WAV (*.wav)|*.wav|All Files (*.*)|*.*";
-            openFileDialog.FilterIndex = 0;
-            bool? dialogResult = openFileDialog.ShowDialog();
-            if (dialogResult.HasValue)
-            {
-                String fileName = String.Empty;
-                if (dialogResult == true)
-                {
-                    fileName = openFileDialog.FileName;
-                    txtLeaveImage.Text = fileName;
-                    SaveSoundInSoundHistoryIfNecessary();
-                }
-            }
+            BrowseForSound(txtLeaveImage,
+                            "Select the Wav file to be played when the mouse leaves the image area!");
         }
 
         private void btnBrowseClickImage_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Select the Wav file to be played when the image area is clicked!";
-            openFileDialog.Filter = "WAV (*.wav)|*.wav|All Files (*.*)|*.*";
-            openFileDialog.FilterIndex = 0;
-            bool? dialogResult = openFileDialog.ShowDialog();
-            if (dialogResult.HasValue)
-            {
-                String fileName = String.Empty;
-                if (dialogResult == true)
-                {
-                    fileName = openFileDialog.FileName;
-                    txtClickImage.Text = fileName;
-                    SaveSoundInSoundHistoryIfNecessary();
-                }
-            }
+            BrowseForSound(txtClickImage,
+                            "Select the Wav file to be played when the image area is clicked!");
         }
 
         private void btnBrowseDragImage_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Select the Wav file to be played when the image is dragged!";
-            openFileDialog.Filter = "WAV (*.wav)|*.wav|All Files (*.*)|*.*";
-            openFileDialog.FilterIndex = 0;
-            bool? dialogResult = openFileDialog.ShowDialog();
-            if (dialogResult.HasValue)
-            {
-                String fileName = String.Empty;
-                if (dialogResult == true)
-                {
-                    fileName = openFileDialog.FileName;
-                    // The drag button fills txtResizingImage, which Save passes on as
-                    // SoundPathMouseResize.
-                    txtResizingImage.Text = fileName;
-                    SaveSoundInSoundHistoryIfNecessary();
-                }
-            }
+            // The drag button fills txtResizingImage, which Save passes on as
+            // SoundPathMouseResize.
+            BrowseForSound(txtResizingImage,
+                            "Select the Wav file to be played when the image is dragged!");
         }
 
         /// <summary>
@@ -400,6 +353,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the four browse buttons: lets the user pick a sound file and puts its path
+        /// into the given text box.
+        /// </summary>
+        private void BrowseForSound(TextBox targetTextBox, String dialogTitle)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = dialogTitle;
+            openFileDialog.Filter = "WAV (*.wav)|*.wav|All Files (*.*)|*.*";
+            openFileDialog.FilterIndex = 0;
+            // With no known folder the initial directory stays unset and the system chooses.
+            String startFolder = GetStartFolder(targetTextBox.Text);
+            if (startFolder != null)
+            {
+                openFileDialog.InitialDirectory = startFolder;
+            }
+            // ShowDialog returns a nullable bool, and only true means a file was picked; Cancel
+            // leaves the text box and the remembered folder as they were.
+            bool? dialogResult = openFileDialog.ShowDialog();
+            if (dialogResult == true)
+            {
+                targetTextBox.Text = openFileDialog.FileName;
+                lastSoundFolder = GetExistingFolder(openFileDialog.FileName);
+                // The chosen path goes into the history list at once, before Save is pressed.
+                SaveSoundInSoundHistoryIfNecessary();
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a browse dialog opens: the folder of the sound already in the box comes
+        /// first, then the folder last used for sounds. Returns null when neither exists.
+        /// </summary>
+        private String GetStartFolder(String currentSoundPath)
+        {
+            String currentSoundFolder = GetExistingFolder(currentSoundPath);
+            if (currentSoundFolder != null)
+            {
+                return currentSoundFolder;
+            }
+            // The remembered folder may have been removed while the dialog was open.
+            if (Directory.Exists(lastSoundFolder) == true)
+            {
+                return lastSoundFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path itself when it is an existing folder, otherwise the folder that
+        /// contains it, or null when that does not exist either. The file need not exist.
+        /// </summary>
+        private String GetExistingFolder(String path)
+        {
+            if (String.IsNullOrEmpty(path) == true)
+            {
+                return null;
+            }
+            try
+            {
+                String fullPath = Path.GetFullPath(path);
+                if (Directory.Exists(fullPath) == true)
+                {
+                    return fullPath;
+                }
+                String parentFolder = Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(parentFolder) == true)
+                {
+                    return parentFolder;
+                }
+            }
+            catch (Exception)
+            {
+                // The boxes accept any text, and text that is no valid path has no folder.
+            }
+            return null;
+        }
         #endregion // methods
 
         #region events
@@ -493,6 +523,8 @@
                         // is upper-cased and skipped when it is already in the list, so loading
                         // the same folder twice adds nothing new.
                         String[] filesFromSelectedFolder = Directory.GetFiles(selectedFolderPath);
+                        // The folder could be read, so the next browse may start there.
+                        lastSoundFolder = GetExistingFolder(selectedFolderPath);
                         foreach (String fileFromSelectedFolder in filesFromSelectedFolder)
                         {
                             // Only add the path if not already on list.
